Form32Result hands out its own mutable list through Formulas, so any code holding a result can insert, remove, replace or clear formulas without going through AddFormulaResult. That silently breaks the match between list position and formula number. Formulas should be readable exactly as now, with the same type, order and empty-not-null behaviour, and should still show formulas added later. Any attempt to alter it from outside should fail with NotSupportedException, and casting it to List will no longer work. AddFormulaResult stays the one way to add.

The constructor creates a plain List and assigns it to Formulas, and AddFormulaResult calls Add on that same property. The private setter only stops outsiders from swapping the list for another one. It does nothing about the contents, because the getter returns the very object the class appends to, typed as IList, which has Add, Insert, Remove, Clear and an index setter. So the header values are fixed after construction, while the formulas can be altered by anyone who holds the result.

This matters because position carries meaning here. The parser calls AddFormulaResult with GetFormulaResult(i), one formula at a time, and the append keeps call order. Suppose a result has received A and then B. Under the present lines a consumer calling Formulas.Insert(0, X) leaves X, A, B, and every later reader finds A at index 1 instead of 0, with no error anywhere. With the new lines the same call throws NotSupportedException and the contents remain A, B. Likewise Formulas.Clear() empties the run for everyone today, and will throw instead.

I keep the List in a private field and expose a ReadOnlyCollection wrapped around it. That class implements IList, so the declared type of Formulas does not have to move. Narrowing the property to IEnumerable or a read-only interface would say the intent more clearly at compile time, but IForm32Result probably declares the property as IList, and readers that pass it on as an IList would stop compiling. The price of keeping the type is that misuse shows up at run time, so the comment on the property has to spell that out.

Handing out a fresh copy on each read would also protect the internal list, but it is worse in two ways. A consumer's Add would appear to succeed and then vanish, and a reference taken before parsing finishes would never see later formulas. The wrapper holds no elements of its own: someone who reads Formulas while it is empty and then watches two AddFormulaResult calls sees Count go from 0 to 2, just as with the bare list. One wrapper made in the constructor is enough, so repeated reads also keep returning the same object.

AddFormulaResult must now write to the private field, since adding through Formulas would hit the wrapper and throw. It still appends in call order and still accepts null and duplicates; I leave that alone because it is a separate question. A result with no formulas still gives an empty collection and not null. What does change is a cast of Formulas to List, which works today and will fail. Any code elsewhere that sorts or trims a result in place, by such a cast or through the IList members, still has to be checked; it should build its own list from Formulas instead.

Tests should pin down both sides. On the reading side: a new result has a non-null Formulas with Count 0, and after adding A and B, index 0 is A and index 1 is B, including through a reference fetched before the adds. On the writing side: Add, Insert, Remove, Clear and assignment by index on Formulas each throw NotSupportedException and leave A, B as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds the header values of one formulation run and the formulas it produced. The constructor
  * sets every header value, and the property setters are private, so they do not change after
- * construction. Formulas starts as an empty list that AddFormulaResult appends to.
+ * construction. Formulas starts empty and is read-only to callers: the only way to add a formula
+ * is AddFormulaResult, which appends to the private list behind it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix.Formulation;
 
@@ -30,9 +32,15 @@
             DesiredLab = desiredLab;
             
             // Starting with an empty list lets AddFormulaResult append without a null check. A
-            // result with no formulas has an empty list, not null.
-            Formulas = new List<IForm32FormulaResult>();
+            // result with no formulas has an empty Formulas, not null. The wrapper copies nothing,
+            // so callers that already hold Formulas see each formula that is added later.
+            _formulaResults = new List<IForm32FormulaResult>();
+            Formulas = new ReadOnlyCollection<IForm32FormulaResult>(_formulaResults);
         }
+
+        // The only writable reference to the formulas. It must not leave this class, otherwise
+        // callers could reorder the list and break the match between position and formula number.
+        private readonly List<IForm32FormulaResult> _formulaResults;
 
         public EFormulationType Type { get; private set; }
         public string XCFileName { get; private set; }
@@ -46,13 +54,21 @@
         public EMelbezaIlluminant PrimaryIlluminant { get; private set; }
         public DateTime DateTime { get; private set; }
         public Lab DesiredLab { get; private set; }
+
+        /// <summary>
+        /// Live read-only view of the formulas in the order they were added. Indexing, counting and
+        /// enumerating work as on any list. Members that would change it, such as Add, Insert,
+        /// Remove, Clear and assignment by index, throw NotSupportedException. A caller that needs
+        /// another order or a subset should build its own list from this one.
+        /// </summary>
         public IList<IForm32FormulaResult> Formulas { get; private set; }
 
         /// <summary>
-        /// Appends in call order with no check for null or duplicate entries.
+        /// Appends in call order with no check for null or duplicate entries. This is the only way
+        /// to change what Formulas shows.
         /// </summary>
         public void AddFormulaResult(IForm32FormulaResult result){
-            Formulas.Add(result);
+            _formulaResults.Add(result);
         }
     }
 }
